When the wood splint is released away from its target it glides home over a second, but nothing ends that glide if the player grabs the splint again. The glide keeps writing the pose, so the splint is dragged out of the player's hand. Brushing the target on the way home also marks the splint finished and locks it, though nobody is holding it there. Regrabbing should take over cleanly at the start pose, and contact during the glide should not count until the splint is held again or has arrived. Leaving one collider of a target while still touching another should not clear the finish.

EndMove starts two independent tweens, DOMove to originPos and DORotateQuaternion to originQua, each lasting 1.0f, and keeps neither result. Once they run, nothing in these lines can refer to them again. StartMove then calls the base method and writes m_StartMovePos and m_StartQue directly to the transform. That is fine when the splint is at rest, but if it is grabbed inside that second, two writers compete for one transform: the old glide and the new drag.

Take one axis: origin at x = 0, release at x = 10, m_StartMovePos at x = 5. The splint is released and grabbed again 0.4 seconds later. Under the present lines StartMove puts it at 5, but on its next update the move tween writes a point on its own path from 10 to 0, and it goes on doing so for the remaining 0.6 seconds until it writes 0. The rotation suffers the same way. With the glide stopped inside StartMove, the splint is set to 5 and no leftover tween touches it afterwards; only the drag moves it.

The second weakness is in the trigger handlers. OnTriggerEnter sets HasFinish to true and CanHandler to false for any item of TargetTriggerType, whether the splint is being held or is merely sliding home. A glide that crosses the target therefore marks the step finished for as long as the overlap lasts, and probably makes the splint impossible to grab for that stretch, since CanHandler reads like the gate for picking it up. The handlers need to know that a return is in progress, and that is the same knowledge StartMove needs in order to stop it.

So I want one handle for the whole trip. A DOTween Sequence with both tweens joined gives a single object to kill, and a non-null field doubles as the returning state. Keeping two Tween fields would also work, but they would always be started and stopped together. Calling DOKill on cachedTransform would be shorter, yet it would stop every tween targeting that transform, including any the base class may start, and it would not tell the trigger handler whether a return is running. The destinations and the one second duration stay as they are.

Simply ignoring contacts during the glide is not enough. Unity raises the enter message once per overlap, so if the splint touches the target while returning and is then grabbed or comes to rest still touching it, no second enter arrives and the finish would never be set. I therefore record the touching colliders at all times and only postpone the marking. When the glide is interrupted or completes, the splint is marked if contacts remain. A splint whose origin overlaps the target still ends up marked, as it does today, only on arrival instead of on entry.

Recording colliders also settles a neighbouring flaw in OnTriggerExit. Today any exit from a matching item clears HasFinish and unlocks the splint. Suppose a target has two colliders, A and B, that both resolve to the same item. Entering A, entering B and leaving A leaves HasFinish false under the present lines, although B is still touched, so a release there would probably send the splint home. With the contacts held in a set, leaving A leaves B behind and HasFinish stays true; only leaving B as well clears it.

A set of colliders can go stale, because Unity does not send an exit message when one of the two objects is deactivated. For the target side, I drop destroyed, disabled or inactive colliders whenever the set is consulted. For the splint itself, the finish path ends with SetActive(false) while it is typically still touching the target, so the set is emptied right there; if the splint is shown again while overlapping, a new enter message fills it again. A plain counter would be lighter, but it could not be corrected after a missed exit, and repeated enters would inflate it.

I am careful about when HasFinish is written. Interrupting or completing a return only ever sets the mark; it never clears it. Clearing remains the job of OnTriggerExit alone. That matters if the base class or its caller happens to start a return around the moment of finishing: a glide that completes on a hidden splint finds an empty set and changes nothing. EndMove also stops any earlier return before starting another, so two glides never overlap.

One detail of the grab still has to be checked in the scene. If the splint is grabbed while overlapping the target, StartMove moves it to the start pose and marks it at once, because physics has not yet reported the exit. The mark should clear on the next physics step if the start pose lies away from the target. This is the same state the splint has when dragged across the target, so the drag code probably copes with it already.

A play mode test should pin down four things. Regrabbing at 0.4 seconds and waiting past the full second must leave the splint where the drag puts it, not at originPos. Crossing the target during the glide must leave HasFinish false and CanHandler unchanged on entry. Arriving in contact must set HasFinish on completion. Finally, with two target colliders, leaving the first must keep the finish and leaving the second must clear it and set CanHandler to true.

@@ -3,8 +3,10 @@
  * touching an item of its target type. Released there, it requests its animation through event
  * 6021 without advancing the stage, asks for its label after a 3 second delay, and hides itself;
  * when the animation stops, the callback raises event 6023 for the 酒精灯 item. Released anywhere
- * else, it tweens back to its origin over one second.
+ * else, it tweens back to its origin over one second. Grabbing it on the way stops that return, and
+ * touching the target on the way does not count until the piece is grabbed again or has arrived.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -24,6 +26,16 @@
     /// </summary>
     public string m_LabelStr;
 
+    /// <summary>
+    /// 返回原位的动画，不在返回途中时为空
+    /// </summary>
+    private Sequence m_ReturnSequence;
+
+    /// <summary>
+    /// 当前接触到的目标碰撞体
+    /// </summary>
+    private readonly HashSet<Collider> m_TargetContacts = new HashSet<Collider>();
+
     public override void OnActive()
     {
         base.OnActive();
@@ -32,8 +44,13 @@
     public override void StartMove()
     {
         base.StartMove();
+        bool wasReturning = StopReturn();
         cachedTransform.position = m_StartMovePos;
         cachedTransform.rotation = Quaternion.Euler(m_StartQue);
+        if (wasReturning)
+        {
+            MarkFinishIfTouching();
+        }
     }
 
     public override void HandleFinish()
@@ -48,6 +65,8 @@
                 Singleton<EventMgr>.GetInst().EventTrigger(6025, m_LabelStr, true, 3.0f);
             }
             cachedGameObject.SetActive(false);
+            // A hidden item gets no OnTriggerExit, so its contacts are dropped here.
+            m_TargetContacts.Clear();
         }
     }
 
@@ -61,8 +80,12 @@
         CKChemistryBaseItem item = CKChemistryBaseItem.FindItem<CKChemistryBaseItem>(other.gameObject);
         if (item != null && item.ItemType == TargetTriggerType)
         {
-            HasFinish = true;
-            CanHandler = false;
+            m_TargetContacts.Add(other);
+            // On the way home the contact is only remembered, see MarkFinishIfTouching.
+            if (m_ReturnSequence == null)
+            {
+                MarkFinishIfTouching();
+            }
         }
     }
 
@@ -72,17 +95,60 @@
         CKChemistryBaseItem item = CKChemistryBaseItem.FindItem<CKChemistryBaseItem>(other.gameObject);
         if (item != null && item.ItemType == TargetTriggerType)
         {
-            // Leaving the target clears the finish mark and unlocks the item, so a release after
-            // moving away returns it to its origin.
-            HasFinish = false;
-            CanHandler = true;
+            m_TargetContacts.Remove(other);
+            // Leaving the last target collider clears the finish mark and unlocks the item, so a
+            // release after moving away returns it to its origin.
+            if (!IsTouchingTarget())
+            {
+                HasFinish = false;
+                CanHandler = true;
+            }
         }
     }
 
     public override void EndMove()
     {
-        cachedTransform.DOMove(originPos, 1.0f);
-        cachedTransform.DORotateQuaternion(originQua, 1.0f);
+        StopReturn();
+        m_ReturnSequence = DOTween.Sequence();
+        m_ReturnSequence.Join(cachedTransform.DOMove(originPos, 1.0f));
+        m_ReturnSequence.Join(cachedTransform.DORotateQuaternion(originQua, 1.0f));
+        m_ReturnSequence.OnComplete(OnReturnComplete);
+    }
+
+    private void OnReturnComplete()
+    {
+        m_ReturnSequence = null;
+        MarkFinishIfTouching();
+    }
+
+    /// <summary>
+    /// 停止返回原位，之前正在返回时为true
+    /// </summary>
+    private bool StopReturn()
+    {
+        if (m_ReturnSequence == null)
+        {
+            return false;
+        }
+        m_ReturnSequence.Kill();
+        m_ReturnSequence = null;
+        return true;
+    }
+
+    private bool IsTouchingTarget()
+    {
+        // Colliders that were destroyed or switched off never send OnTriggerExit.
+        m_TargetContacts.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        return m_TargetContacts.Count > 0;
+    }
+
+    private void MarkFinishIfTouching()
+    {
+        if (IsTouchingTarget())
+        {
+            HasFinish = true;
+            CanHandler = false;
+        }
     }
 
     public void ActiveAlcoholLampCloseState()
